The hover code in this bit-grid control handles its ten list views in two different ways. LV_ResetMax and LV_StartOsc each get their own hand-written highlight branch, and the eight reset lists go through a loop. The same split appears again in the mouse-leave handler. Adding or reordering a list therefore means editing several parallel branches in two handlers, and they can easily drift apart. The two handlers also count the reset lists differently. The highlighting should work for every list through one uniform path, with exactly the same visible result as today.

Today CheckBox_MouseMove takes the hovered checkbox's BitModel.BitIdx and loops i from 0 to LV_ResetMax.Items.Count. Inside that loop it has three blocks. One is an if/else for LV_ResetMax, one is a copy of it for LV_StartOsc, and the third is a nested loop over LV_ResetDoX that repeats the same if/else for each of the eight reset lists. Each block sets Highlighted to 1 when i equals the hovered bit or when that list reports IsMouseOver, and to 0 otherwise. Afterwards the hovered item itself gets 2. CheckBox_MouseLeave repeats the shape: two explicit lines for LV_ResetMax and LV_StartOsc, then a loop over LV_ResetDoX that sets 0.

The ten lists play identical roles in both handlers. LV_ResetMax and LV_StartOsc are only special-cased because LV_ResetDoX was built to hold the eight reset lists and nothing else. That choice causes the duplication. The rule "1 if same bit or pointer over this list, else 0" is written out three times in one handler, and the reset-to-zero is written three ways in the other. There is a small inconsistency as well: the move handler counts the reset lists with the LINQ Count() and the leave handler uses the Count property. It does no harm, but it shows the code was copied by hand.

The cleanest fix that the code already suggests is to extend the existing idea behind LV_ResetDoX. One collection should hold all ten lists, and each handler should have a single loop over that collection with the per-list rule written once. I keep LV_ResetDoX as it is, because it is a simple way to name the eight reset lists. I add a second private field that holds LV_ResetMax and LV_StartOsc first and then the contents of LV_ResetDoX. The constructor fills it right after LV_ResetDoX, still after InitializeComponent, because the named list fields only exist once the XAML is loaded. Both fields are private, so only code inside this class can depend on them.

I considered another route: keep the index-outer loop and only fold the two special lists into an inner loop. It would work, but swapping the loops reads better. With the list as the outer loop, IsMouseOver can be read once per list instead of once per index per list, and the intent ("for each list, mark its items") matches the doc comment's description. The value of IsMouseOver cannot change partway through a synchronous handler, so reading it once per list is equivalent.

I also considered a small helper that takes a list, an index and a value and assigns Highlighted. I am not sure of the declared type of BitModel.Highlighted. The current code only ever assigns the literals 0, 1 and 2. A helper taking an int, or a conditional expression like "cond ? 1 : 0", would stop compiling if Highlighted turns out to be a narrower type such as byte, because a non-constant int does not convert implicitly. So I keep the if/else with literal assignments, exactly as the present branches do. This keeps the refactor free of that risk.

The index bound must stay as it is. The comment above the loop says every list is indexed up to LV_ResetMax's item count and that each list must hold at least that many items. I keep that contract. I read LV_ResetMax.Items.Count once into a local and use it for every list, rather than letting each list use its own count. Using each list's own count would be tempting, but it would change behaviour: items in a longer list beyond LV_ResetMax's count are never touched today and would start being highlighted. The existing comment stays accurate with the shared bound, so it needs no mending.

Take the example from the move handler's doc comment, with the pointer on bit 0 of LV_ResetDo2, and say LV_ResetMax has 8 items. Today, for i from 0 to 7, LV_ResetMax gets 1 at item 0 and 0 at items 1 to 7. LV_StartOsc gets the same pattern. LV_ResetDo2, whose IsMouseOver is true, gets 1 at all eight indices, and the other seven reset lists get 1 only at item 0. Then item 0 of LV_ResetDo2 is set to 2. Under the new loop, the outer pass visits LV_ResetMax, LV_StartOsc, LV_ResetDo, LV_ResetDo1 and so on. Each gets the identical 1/0 pattern, and the final assignment of 2 still comes after the loops, so the end state is the same.

In a second example the pointer is on bit 3 of LV_ResetMax itself. Today LV_ResetMax.IsMouseOver is true, so all of its items become 1, and every other list gets 1 only at index 3. Then item 3 of LV_ResetMax becomes 2. The new code reaches the same state. Only the order in which individual assignments happen differs, list by list instead of index by index, and nothing observes the intermediate state between assignments inside the handler.

For MouseLeave the new form is one loop over the combined collection with an inner loop over the shared count, setting 0. The result is all ten lists cleared over indices 0 to count minus 1, as the doc comment "Resets all ten lists to 0 over the same index range" already says.

One edge case deserves an honest note. If some list holds fewer items than LV_ResetMax, today's code throws from Items[i] after partially updating the lists for lower indices. The new code also throws, but the partial state before the throw differs, because whole lists are finished before the next one starts. The comment already names this as a precondition, so I treat it as outside the contract and do not add a guard.

The file header describes LV_ResetDoX as where the eight reset lists are gathered. That stays true, and I add a sentence saying all ten are also held in one collection. The doc comment on LV_ResetDoX says it exists so the hover handlers loop over the lists instead of branching. After the change that becomes the job of the new field, so I move that wording there and leave LV_ResetDoX described simply. The System.Linq import may end up unused by this file once Count() goes away. I leave it alone, because removing imports is no part of this task.

A test for this, probably a UI-thread test hosting the control with ten lists of equal length, should pin down several things. A hover on bit k of one list leaves that list all 1 except k at 2, and every other list 1 exactly at k. A hover followed by a leave leaves every item at 0 over the LV_ResetMax range. A list longer than LV_ResetMax keeps its items beyond that range untouched. Running the same scenarios before and after the change should give identical Highlighted values for every item.

The combo box alignment and the wheel forwarding handler have nothing to do with this duplication and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a bit-grid control with ten list views: LV_ResetMax, LV_StartOsc and eight reset
- * lists gathered in LV_ResetDoX. Hovering a checkbox sets BitModel.Highlighted on the matching bit
+ * lists gathered in LV_ResetDoX. All ten are also held in one collection, so the hover handlers
+ * treat every list the same way. Hovering a checkbox sets BitModel.Highlighted on the matching bit
  * index in every list and on all items of a list under the pointer. Leaving the checkbox clears
  * those marks. Combo box alignment and wheel forwarding work as in DiscreteInRukzControl.
  */
@@ -20,16 +21,23 @@
     public partial class DiscreteInRukzControl2 : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Holds the eight LV_ResetDo lists so the hover handlers loop over them instead of using
-        /// one branch per list; it stays null until the constructor fills it.
+        /// Holds the eight LV_ResetDo lists; it stays null until the constructor fills it.
         /// </summary>
         List<System.Windows.Controls.ListView> LV_ResetDoX = null;
+        /// <summary>
+        /// Holds all ten lists, LV_ResetMax and LV_StartOsc first, then the LV_ResetDoX lists, so
+        /// the hover handlers loop over one collection instead of using one branch per list; it
+        /// stays null until the constructor fills it.
+        /// </summary>
+        List<System.Windows.Controls.ListView> LV_All = null;
         public DiscreteInRukzControl2()
         {
             InitializeComponent();
             // Built after InitializeComponent, because the named list fields are only assigned
             // once the XAML is loaded.
             LV_ResetDoX = new List<System.Windows.Controls.ListView> { LV_ResetDo, LV_ResetDo1, LV_ResetDo2, LV_ResetDo3, LV_ResetDo4, LV_ResetDo5, LV_ResetDo6, LV_ResetDo7 };
+            LV_All = new List<System.Windows.Controls.ListView> { LV_ResetMax, LV_StartOsc };
+            LV_All.AddRange(LV_ResetDoX);
         }
 
         /// <summary>
@@ -51,7 +59,7 @@
         /// Same scheme as DiscreteInRukzControl: 1 for the hovered bit index in every list or all
         /// items of a list under the pointer, 0 otherwise, then 2 on the hovered item. Example:
         /// with the pointer on bit 0 of LV_ResetDo2, all LV_ResetDo2 items get 1 and item 0 of the
-        /// other nine lists gets 1.
+        /// other nine lists gets 1. All ten lists go through the same loop.
         /// </summary>
         private void CheckBox_MouseMove(object sender, MouseEventArgs e)
         {
@@ -62,24 +70,16 @@
 
                 // Every list is indexed up to LV_ResetMax's item count, so each list must hold at
                 // least that many items.
-                for (int i = 0; i < LV_ResetMax.Items.Count; i++)
+                var count = LV_ResetMax.Items.Count;
+                foreach (var list in LV_All)
                 {
-                    if (i == currentBit || LV_ResetMax.IsMouseOver)
-                        (LV_ResetMax.Items[i] as BitModel).Highlighted = 1;
-                    else
-                        (LV_ResetMax.Items[i] as BitModel).Highlighted = 0;
-
-                    if (i == currentBit || LV_StartOsc.IsMouseOver)
-                        (LV_StartOsc.Items[i] as BitModel).Highlighted = 1;
-                    else
-                        (LV_StartOsc.Items[i] as BitModel).Highlighted = 0;
-
-                    for (int j = 0; j < LV_ResetDoX.Count(); j++)
+                    var wholeList = list.IsMouseOver;
+                    for (int i = 0; i < count; i++)
                     {
-                        if (i == currentBit || LV_ResetDoX[j].IsMouseOver)
-                            (LV_ResetDoX[j].Items[i] as BitModel).Highlighted = 1;
+                        if (i == currentBit || wholeList)
+                            (list.Items[i] as BitModel).Highlighted = 1;
                         else
-                            (LV_ResetDoX[j].Items[i] as BitModel).Highlighted = 0;
+                            (list.Items[i] as BitModel).Highlighted = 0;
                     }
                 }
 
@@ -92,14 +92,12 @@
         /// </summary>
         private void CheckBox_MouseLeave(object sender, MouseEventArgs e)
         {
-            for (int i = 0; i < LV_ResetMax.Items.Count; i++)
+            var count = LV_ResetMax.Items.Count;
+            foreach (var list in LV_All)
             {
-                (LV_ResetMax.Items[i] as BitModel).Highlighted = 0;
-                (LV_StartOsc.Items[i] as BitModel).Highlighted = 0;
-
-                for (int j = 0; j < LV_ResetDoX.Count; j++)
+                for (int i = 0; i < count; i++)
                 {
-                    (LV_ResetDoX[j].Items[i] as BitModel).Highlighted = 0;
+                    (list.Items[i] as BitModel).Highlighted = 0;
                 }
             }
         }
